A fixed page can end up holding several resources under one URI. Attaching a new part with a URI already in use keeps the old one too, so lookup goes on returning the old part and a delete uncovers the other. URIs differing only in case count as different, although package part names ignore case. Asking for a URI the page lacks fails with a generic argument error, not E_ElementNotFound.

Make the URI identify a page resource: attaching replaces in place, deleting clears every match, matching ignores case and culture, and a failed lookup reports E_ElementNotFound.

The page's resources have two notions of identity that disagree. GetPagePart and DeleteResource treat the URI as the identity and search for it. SetPagePart treats the object as the identity, because it only asks List.Contains whether that very part is already there. As long as every resource has its own URI the difference does not show, but as soon as two distinct objects carry the same URI the page is in a state that its own lookup cannot describe.

A concrete case makes it plain. Say the page holds part A with the URI "/Resources/a.ttf", and someone calls SetPagePart with a different part B that has the same URI. Contains says no, so the list becomes A, B. GetPagePart("/Resources/a.ttf") uses Find, which stops at A, so the part just attached is unreachable by name. DeleteResource on that URI takes out A only, and the next lookup suddenly succeeds with B. The iterator meanwhile offers both, and whatever writes the package from it probably has no good way to store two parts under one name.

The comparison itself is the second half of the problem. Both searches call resuri.CompareTo(uri), which is case-sensitive and follows the rules of the current culture. Part names in a package are equivalent when they differ only in ASCII case, so "/Resources/a.ttf" and "/Resources/A.TTF" name the same part. Today a lookup with the second spelling misses A. An ordinal comparison that ignores case is the right rule, and it takes the thread's culture out of the result.

StringComparison.OrdinalIgnoreCase folds case outside ASCII as well, which is slightly wider than the package rule. Part names are normally written as escaped ASCII URIs, so I accept that rather than write a folding routine by hand. I also leave alone any other normalisation, such as adding a leading slash or resolving relative names. That would be guessing at what callers mean, and nothing here suggests they need it.

The third gap is the miss. When Find matches nothing it returns null, and GetPagePart hands that null to Marshal.GetComInterfaceForObject, which throws ArgumentNullException. That reads as if the caller passed a bad argument, when the truth is that the page has no such resource. GetPrintTicket already answers the equivalent question with E_ElementNotFound, so I use the same exception here. Code that catches ArgumentNullException to detect a missing resource would have to change, and that still has to be checked, though it seems an unlikely thing to depend on.

An obvious alternative is a dictionary keyed by URI. I decide against it because a list given at construction is used directly, and the part factory does pass a parts list when it builds a page. Whoever holds that list can add to it without going through the page, and a dictionary would quietly fall out of step. A part's URI may also be changeable after it is attached, which would leave a stale key. Searching the list on each call, as the present code already does, stays right in both situations, and the number of resources on one page is probably small.

So the matching rule goes into one private method, FindResource, which returns a position at or after a given start, or -1. Returning a position instead of the part is what makes replacement simple: SetPagePart can put the new part exactly where the old one stood. Having a single method also means lookup, attach and delete cannot drift apart in how they compare, which two separate copies of the same delegate invite.

For attaching, I consider throwing when the URI is taken, but the method is called SetPagePart, and replacing is what a caller who supplies a new version of a resource would expect. Replacing in place rather than removing and appending keeps the enumeration order of the remaining parts. In the example above the list goes from A to B, GetPagePart returns B, and one DeleteResource leaves no part under that name. If B is spelled "/Resources/A.TTF" the outcome is the same, and both spellings find it.

Attaching the same object again must stay harmless, since a resource used by several pages may be set more than once. I therefore keep the Contains check first and return early when it succeeds. One corner remains: an object that is already on the page and has since been given a URI that collides with another part is not reconciled by attaching it again. Fixing that would mean policing renames, which is a separate concern, and lookup still gives a definite answer, namely the first match.

A list handed in at construction may already contain duplicates, and I do not want to rewrite it at that moment, because it belongs to the caller as much as to the page. Instead the two operations that concern a particular URI tidy that URI. RemoveResources drops every match from a start position onward; DeleteResource calls it from 0, and SetPagePart calls it from just past the replaced slot. When the replaced slot is the last one, the start equals the list's Count, which FindIndex accepts and answers with -1.

Null values need a decision, because a part may report no URI. Today such a part breaks any search that reaches it, since CompareTo is called on a null string. Under the new rule it matches nothing and is passed over, and two parts without URIs do not replace each other; both are kept. A null uri given to GetPagePart also matches nothing and so ends in E_ElementNotFound, while DeleteResource with null leaves the list as it is.

SetPagePart now has to ask the incoming part for its URI, which it never does at present. A null pUnk passes the cast today and ends up as a null entry that makes a later search fail; now it normally fails with a NullReferenceException in the SetPagePart call itself. A part whose GetUri throws likewise fails at attach time instead of at the first lookup. I think both are better places to learn about it, and neither is something a correct caller does.

The iterator keeps working on a copy of the list. Replacement is a new way for the list to change, though, so it is worth stating what an open iterator does: it goes on handing out the part it copied, even if that part has been replaced in the meantime. That follows from the copy and needs no new code, only a comment that covers it.

Tests should pin down the behaviour by URI rather than by list contents alone. Attaching B over A should give one enumerated part, in A's old position among its neighbours, and lookups in either case should return B. A page built from a list with two parts of the same URI should have none left after one delete, and exactly one after an attach. Attaching the same object twice should enumerate it once, a miss should throw E_ElementNotFound, and a part with a null URI placed ahead of the wanted one should not disturb the lookup.

@@ -1,6 +1,7 @@
 /*
  * A fixed page part kept as a stream plus a print ticket and a list of resource parts. Resources
- * are added by SetPagePart, found and removed by their URI, and enumerated through a
+ * are added by SetPagePart, which replaces a part that has the same URI, found and removed by
+ * their URI whatever its case, and enumerated through a
  * PartEnumerator over a copy of the list. New page content arrives through GetWriteStream: writes
  * go to a PrintWriteStreamAdapter, and when it is closed, the written stream replaces the page's
  * own.
@@ -75,21 +76,21 @@
         }
 
         /// <summary>
-        /// Finds the first part whose URI string compares equal to uri and returns its IPartBase
-        /// COM interface pointer.
+        /// Finds the first part that FindResource matches to uri and returns its IPartBase COM
+        /// interface pointer. Throws E_ElementNotFound when the page has no such part, as
+        /// GetPrintTicket does when no ticket was set.
         /// </summary>
         public void GetPagePart(
 [MarshalAs(UnmanagedType.LPWStr)] string uri,
 out IntPtr ppUnk
 )
         {
-            IPartBase ipartbase = _fixedpagepartsList.Find(delegate(IPartBase res)
-                                                                                {
-                                                                                    string resuri;
-                                                                                    res.GetUri(out   resuri);
-                                                                                    return resuri.CompareTo(uri) == 0;
-                                                                                });
-            ppUnk = Marshal.GetComInterfaceForObject(ipartbase, typeof(IPartBase));
+            int index = FindResource(uri, 0);
+            if (index < 0)
+            {
+                throw new E_ElementNotFound();
+            }
+            ppUnk = Marshal.GetComInterfaceForObject(_fixedpagepartsList[index], typeof(IPartBase));
              
         }
 
@@ -118,39 +119,50 @@
             _fixedpagepartprintTicket = pPrintTicket;
         }
 
+        /// <summary>
+        /// Attaches a resource to the page. A part already attached under the same URI is replaced
+        /// and the new one takes its position; otherwise the new part goes to the end.
+        /// </summary>
         public void SetPagePart(
 [MarshalAs(UnmanagedType.IUnknown)] object pUnk
 )
         {
             
             // The cast throws if pUnk is not an IPartBase. An object List.Contains already finds
-            // is not added again, so a resource attached for several pages appears once.
+            // is left where it is, so a resource attached for several pages appears once.
             IPartBase ipartbase = (IPartBase)pUnk;
-            if (_fixedpagepartsList.Contains(ipartbase) == false)
+            if (_fixedpagepartsList.Contains(ipartbase))
+            {
+                return;
+            }
+
+            string uri;
+            ipartbase.GetUri(out uri);
+            int index = FindResource(uri, 0);
+            if (index < 0)
             {
                 _fixedpagepartsList.Add(ipartbase);
-            }
+                return;
+            }
+
+            _fixedpagepartsList[index] = ipartbase;
+            // A list handed to the constructor may hold the same URI more than once.
+            RemoveResources(uri, index + 1);
         }
 
         public void DeleteResource(
             [MarshalAs(UnmanagedType.LPWStr)] string uri)
         {
-            // Removes the first part with a matching URI; if none matches, Find yields null and
-            // Remove changes nothing.
-            _fixedpagepartsList.Remove(
-                _fixedpagepartsList.Find(delegate(IPartBase res)
-                                                                                {
-                                                                                    string resuri;
-                                                                                    res.GetUri(out   resuri);
-                                                                                    return resuri.CompareTo(uri) == 0;
-                                                                                }));
+            // Removes every part with a matching URI, so that GetPagePart no longer finds one; if
+            // none matches, nothing changes.
+            RemoveResources(uri, 0);
         }
 
         public void GetXpsPartIterator(out
             IXpsPartIterator pXpsPartIt)
         {
-            // The iterator gets a copy, so later adds or deletes on this page do not shift its
-            // position.
+            // The iterator gets a copy, so later adds, replacements or deletes on this page do not
+            // shift its position; it still hands out a part that was replaced meanwhile.
             List<IPartBase> reslist =
                 new List< IPartBase>(_fixedpagepartsList);
             pXpsPartIt = new PartEnumerator(reslist);
@@ -158,5 +170,38 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the position of the first part at or after start whose URI matches uri, or -1.
+        /// Case is ignored and no culture rules apply, because part names in a package are
+        /// equivalent when they differ only in case. A part without a URI matches nothing, not
+        /// even a null uri.
+        /// </summary>
+        private int FindResource(string uri, int start)
+        {
+            // The list is searched on every call instead of being indexed by URI, because whoever
+            // passed it to the constructor may still change it.
+            return _fixedpagepartsList.FindIndex(start, delegate(IPartBase res)
+            {
+                string resuri;
+                res.GetUri(out resuri);
+                return resuri != null &&
+                    resuri.Equals(uri, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Removes every part at or after start whose URI matches uri.
+        /// </summary>
+        private void RemoveResources(string uri, int start)
+        {
+            int index = FindResource(uri, start);
+            while (index >= 0)
+            {
+                _fixedpagepartsList.RemoveAt(index);
+                // The next part has moved to index, so the search goes on from there.
+                index = FindResource(uri, index);
+            }
+        }
     }
 }
